Korean labels can hold characters that Malgun Gothic has no glyph for. Today the code only answers yes or no: it reports that a label needs the English font switch, but not which characters caused it. The user cannot be told which characters will be drawn in the other face. We want a way to list those characters for a Korean label. Each character should appear once, in the order it first occurs. An emoji or other character written as two UTF-16 halves should count as one entry. Other languages should give an empty list. The existing checks and the stored label format must not change.

DrawingTextFont has two jobs. NeedsFallback tells whether Korean text has a character the drawing face cannot show. Format builds the MTEXT string, wrapping each run of such characters in the English prefix and a closing brace. Both use the same test, written twice inline: a char is missing when it is above 127 and hasGlyph returns false for it. Neither one reports which characters failed. ShadowDrawing gets a boolean from NeedsFallback and the formatted string, and the other callers only get the formatted string. To warn the user by name, a caller would have to copy that test, and HasGlyph is private, so it cannot.

I want one public method that returns the missing characters for a Korean label. Like the other two, it will have an internal overload that takes the glyph predicate, so a test can supply its own predicate and does not need the installed font. The public overload returns an empty list for any language other than Korean, matching NeedsFallback, which returns false for those.

To keep all three answers in step, I will move the test into a private IsMissing(char, Func<char, bool>). NeedsFallback, Format and the new method will all call it. It gives exactly today's result, since character > 127 && !hasGlyph(character) is the same expression with a name. So NeedsFallback still returns true at the first such char, and Format still opens and closes runs at the same places.

I could return a set of chars, but surrogate pairs make that wrong. Both Format and NeedsFallback walk the string one char at a time. Any character outside the Basic Multilingual Plane arrives as a high surrogate and then a low surrogate. Both halves are above 127. The glyph map is keyed by code point, so a lone half almost certainly has no glyph. Format already keeps both halves inside one run, so the output stays valid. A list of chars, though, would show two unreadable halves to the user. So the new method steps by index. When a high surrogate is followed by a low surrogate, it takes the two as one two-char string and marks it missing if either half is missing. That is why the result is strings, not chars. An unpaired surrogate falls through to the single-char branch and is reported alone, which is the honest result.

Each entry should appear once, in the order it is first met, so a warning reads in text order. A HashSet<string> tracks what has been seen, and a List<string> keeps the order. The return type is IReadOnlyList<string>, so callers can neither change it nor depend on the list type. The non-Korean case returns Array.Empty<string>(). This needs a using for System.Collections.Generic, which I add next to the existing using System.

Take "가나😀가" with the real face, where 가 and 나 have glyphs. Today NeedsFallback returns true. Format gives the Korean prefix, then 가나, then the English prefix, the two surrogate halves and "}", then 가, then the final "}". Both of those stay the same. The new method returns one entry, "😀". For a test predicate that rejects only 똠, the input "똠a똠 b" returns just ["똠"]. Before, the only possible answer was true.

Tests should cover the following:
- A rejected BMP character repeated several times appears once.
- Order follows first appearance.
- ASCII is never reported, even when the predicate says false for everything.
- A valid surrogate pair is reported as one two-char entry.
- A lone high surrogate at the end of the string is reported alone and does not run past the end of the string. The i + 1 < text.Length check guards this.
- The public overload gives an empty list for a non-Korean language.

A consistency test would also help. For random input and a fixed predicate, the new list should be non-empty exactly when NeedsFallback returns true, because both now rest on IsMissing.

Nothing that callers use changes. NeedsFallback and Format keep their signatures, results and output. The MTEXT that CoastDrawing, HazardAttacher and ImageAttacher store is byte-for-byte the same. The font is still loaded lazily through the same Korean field. The new public method loads it only for Korean text, just as NeedsFallback does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using SybeRa.Core;
 
@@ -13,6 +14,10 @@
   private static bool HasGlyph(char character)
     => Korean.Value.CharacterToGlyphMap.TryGetValue(character, out ushort glyph) && glyph != 0;
 
+  /// <summary>Whether a character lies outside ASCII and the face has no glyph for it.</summary>
+  private static bool IsMissing(char character, Func<char, bool> hasGlyph)
+    => character > 127 && !hasGlyph(character);
+
   /// <summary>
   /// Whether Korean text holds a character that needs a font switch; other languages never do.
   /// </summary>
@@ -26,9 +31,45 @@
   internal static bool NeedsFallback(string text, Func<char, bool> hasGlyph)
   {
     foreach (char ch in text)
-      if (ch > 127 && !hasGlyph(ch))
+      if (IsMissing(ch, hasGlyph))
         return true;
     return false;
+  }
+
+  /// <summary>
+  /// The characters of Korean text the face cannot draw, each listed once in the order it
+  /// first appears; a surrogate pair counts as one entry. Other languages yield an empty list.
+  /// </summary>
+  public static IReadOnlyList<string> MissingCharacters(string text, Language language)
+  {
+    if (language != Language.Korean)
+      return Array.Empty<string>();
+    return MissingCharacters(text, HasGlyph);
+  }
+
+  internal static IReadOnlyList<string> MissingCharacters(string text, Func<char, bool> hasGlyph)
+  {
+    var missing = new List<string>();
+    var seen = new HashSet<string>();
+    for (int i = 0; i < text.Length; i++)
+    {
+      string unit;
+      bool absent;
+      if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+      {
+        unit = text.Substring(i, 2);
+        absent = IsMissing(text[i], hasGlyph) || IsMissing(text[i + 1], hasGlyph);
+        i++;
+      }
+      else
+      {
+        unit = text[i].ToString();
+        absent = IsMissing(text[i], hasGlyph);
+      }
+      if (absent && seen.Add(unit))
+        missing.Add(unit);
+    }
+    return missing;
   }
 
   /// <summary>
@@ -51,7 +92,7 @@
     foreach (char character in formattedText)
     {
       // A switch opens where a run of missing characters starts and closes where it ends.
-      bool missing = character > 127 && !hasGlyph(character);
+      bool missing = IsMissing(character, hasGlyph);
       if (missing != inFallback)
       {
         if (inFallback)
